The ZD100 packet layout is spelled out by hand all over this class. Every little-endian field is written with its own Array.Copy of BitConverter.GetBytes with a hand-counted width. The head-and-DN check exists twice: once in CheckPacket and once inline in RecFrame. RecFrame also rebuilds a second full copy of each data frame just so it can run the checksum over header and data together. Please gather the field writing and the head check into one place each, and drop the extra frame copy. No byte on the wire and no return value may change.

The class builds three kinds of packet, Command, Ack and Data, and reads a fourth, Result. Every field that goes into a packet is written the same way: Array.Copy(BitConverter.GetBytes(value), 0, packet, offset, width). This happens in SendAck for the response, three times in Command for the command code, InParam and Param, in SendFrame for the data length, in Packet for DN and in Seal for the checksum. Each call site except Seal's states the width twice: once in the cast and once in the trailing 2 or 4 of the Array.Copy. A mismatch between the two would either truncate a field silently or make Array.Copy throw at run time, and the compiler would not catch it.

The read side has the same kind of repetition. CheckPacket compares the two head bytes and the DN, then the checksum. RecFrame cannot call it on the bare 8-byte header, because a header has no checksum of its own. So RecFrame repeats the head and DN comparison inline in a negated form: head[0] != 0x5A || head[1] != 0xA5 || ToUInt16(head, 2) != (UInt16)Device.DN. If the DN rule ever changes, it has to be changed in two spellings. After reading the rest of the frame, RecFrame also allocates a third array of DataHeadSize + rest.Length bytes. It copies head and rest into it, only so CheckPacket can sum it, and that call checks the head a second time.

My plan is to add two small writers, PutUInt16 and PutUInt32, each taking the buffer, the offset and a value already of the right width. The width then lives only in the method chosen. I keep the explicit casts at the call sites in Command, (UInt16)inParam and (UInt32)param, because the comment there is about exactly that truncation, and the cast is what shows it. The writers still use BitConverter.GetBytes inside. That keeps the byte order identical to today, and the reads with BitConverter.ToUInt16 and ToUInt32 stay symmetric with the writes. I see no reason to switch to shifting by hand, which would be a behaviour change on a big-endian host.

For the check, I split CheckPacket into a head part and a checksum part. The new CheckHead compares the two head bytes and the DN. CheckPacket becomes CheckHead plus the checksum comparison, with the same signature, so RecExeResult and ReceiveAck call it unchanged. RecFrame calls CheckHead on the header directly. The three conditions and their order are the same as before, and so is the -1 on a mismatch.

The frame rebuild can go because the checksum is a plain UInt16 sum, and addition modulo 65536 splits across the two parts. The sum of the whole frame equals (UInt16)(Sum(head, DataHeadSize) + Sum(rest, length)). The stored checksum sits at frame offset DataHeadSize + length, which is offset length in rest. The head does not need checking again, because it passed CheckHead before the rest was read. The comment that explained the rebuild becomes false, so I replace it with one that explains why summing the two parts apart is equivalent.

I considered keeping the rebuild and only swapping in CheckHead, since that is the smaller step. But the rebuild exists only because CheckPacket wants a single array. Once head checking is its own method, the copy has no remaining purpose. It costs an allocation of up to 4106 bytes per chunk in RecBigData, which is worth dropping. I also considered having PutUInt16 accept a ulong and truncate inside. That would hide the truncation the Command comment talks about, so I rejected it.

Example one is the login command. With DN 1, cmd 0x52, inParam 0 and param 0x12345678, Command today writes 55 AA 01 00 52 00 00 00 78 56 34 12. The sum is 0x55+0xAA+0x01+0x52+0x78+0x56+0x34+0x12 = 614 = 0x0266, sealed as 66 02. With the writers, the same offsets 4, 6 and 8 receive the same GetBytes output, and Packet and Seal produce the same DN and checksum bytes. The 14 bytes are identical.

Example two is a data frame on DN 1 carrying 300 bytes of 0xFF. The header is 5A A5 01 00 2C 01 00 00, which sums to 301, and the data sums to 76500. Today the first 308 bytes of the rebuilt 310-byte frame sum to 76801, which wraps to 11265. With the new lines it is (UInt16)(301 + 10964), because Sum(rest, 300) already wraps 76500 to 10964. That is again 11265, so an honest frame passes and a frame with any other stored value fails with -1, exactly as before.

Some edge cases need care. An empty closing frame has length 0, so rest holds only the two checksum bytes, Sum(rest, 0) is 0, and the stored value is read at rest offset 0. The old code read it at frame offset 8, which is the same byte. The oversized-length path, which discards length + 2 bytes and returns -1, sits between the head check and the checksum. I leave it untouched, and it still runs only after the head has passed. Since max is an int and length must not exceed it, the (int)length casts in the new checksum line cannot overflow. CheckHead reads packet[0] to packet[3]. Every caller passes at least the 8-byte Ack or header, so the index is safe.

Seal keeps its contract of filling the last two bytes with the sum of everything before them, now through PutUInt16. Its comment about filling fields before sealing stays true. SendAck keeps its comment about only the low 16 bits going out, because the (UInt16)ack cast stays at the call. SendFrame writes the length with PutUInt32, and the 4106-byte comment is still accurate.

The rest of the program should notice nothing. The public overrides keep their signatures and return codes. CheckPacket keeps its parameters, and the new helpers are private. The test helper builds a Zd100DeviceComm with DN 1 over a wire, which keeps working as is. The protocol bytes are unchanged, and that matters most, since a device on the other end depends on them.

Tests should pin the exact Command bytes for a known input, such as the 614 checksum above. They should check that a 300-byte 0xFF frame with checksum 11265 is accepted and one with 11266 gets -1. They should cover a wrong DN in a data header giving -1 with no further read, and the empty closing frame of an 8192-byte RecBigData still being accepted. The existing suite probably covers some of this already, which still has to be checked.

@@ -244,7 +244,7 @@
         {
             byte[] packet = Packet(0xAA, 0x55, AckSize);
             // Only the low 16 bits are sent, so an ack of 0x10000 goes out as 0, which is an ACK.
-            Array.Copy(BitConverter.GetBytes((UInt16)ack), 0, packet, 4, 2);
+            PutUInt16(packet, 4, (UInt16)ack);
             return Write(Seal(packet));
         }
 
@@ -266,10 +266,10 @@
         private int Command(ZdDeviceCommand cmd, ulong inParam, ulong param, int timeout)
         {
             byte[] packet = Packet(0x55, 0xAA, CommandSize);
-            Array.Copy(BitConverter.GetBytes((UInt16)cmd), 0, packet, 4, 2);
+            PutUInt16(packet, 4, (UInt16)cmd);
             // InParam keeps only 16 bits, so 0x12345 is sent as 0x2345. Param keeps only 32 bits.
-            Array.Copy(BitConverter.GetBytes((UInt16)inParam), 0, packet, 6, 2);
-            Array.Copy(BitConverter.GetBytes((UInt32)param), 0, packet, 8, 4);
+            PutUInt16(packet, 6, (UInt16)inParam);
+            PutUInt32(packet, 8, (UInt32)param);
             if (!Write(Seal(packet))) return 0;
             ulong response = 0;
             ResAckType ack = ReceiveAck(ref response, timeout);
@@ -280,7 +280,7 @@
         {
             // A full chunk makes a 4106-byte frame: 8 header, 4096 data and 2 checksum.
             byte[] frame = Packet(0x5A, 0xA5, DataHeadSize + length + 2);
-            Array.Copy(BitConverter.GetBytes((UInt32)length), 0, frame, 4, 4);
+            PutUInt32(frame, 4, (UInt32)length);
             Array.Copy(data, offset, frame, DataHeadSize, length);
             return Write(Seal(frame));
         }
@@ -293,7 +293,7 @@
             uint length = BitConverter.ToUInt32(head, 4);
             // With a bad head the length cannot be trusted, so nothing is skipped to
             // resynchronise.
-            if (head[0] != 0x5A || head[1] != 0xA5 || BitConverter.ToUInt16(head, 2) != (UInt16)Device.DN) return -1;
+            if (!CheckHead(head, 0x5A, 0xA5)) return -1;
             if (length < min || length > max)
             {
                 Read((int)length + 2, timeout); //丢弃该包的其余部分，保持与设备同步
@@ -301,11 +301,9 @@
             }
             byte[] rest = Read((int)length + 2, timeout);
             if (rest == null) return 0;
-            // The checksum spans header and data, so the frame is rebuilt whole before checking.
-            byte[] frame = new byte[DataHeadSize + rest.Length];
-            head.CopyTo(frame, 0);
-            rest.CopyTo(frame, DataHeadSize);
-            if (!CheckPacket(frame, 0x5A, 0xA5, frame.Length)) return -1;
+            // The checksum spans header and data. UInt16 sums wrap modulo 65536, so summing the
+            // two parts apart and adding them gives the sum of the whole frame.
+            if (BitConverter.ToUInt16(rest, (int)length) != (UInt16)(Sum(head, DataHeadSize) + Sum(rest, (int)length))) return -1;
             data = new byte[length];
             Array.Copy(rest, data, (int)length);
             return 1;
@@ -316,7 +314,7 @@
             byte[] packet = new byte[size];
             packet[0] = head1;
             packet[1] = head2;
-            Array.Copy(BitConverter.GetBytes((UInt16)Device.DN), 0, packet, 2, 2);
+            PutUInt16(packet, 2, (UInt16)Device.DN);
             return packet;
         }
 
@@ -337,14 +335,31 @@
         {
             // The checksum covers every byte before it, so all fields must be filled before
             // sealing.
-            Array.Copy(BitConverter.GetBytes(Sum(packet, packet.Length - 2)), 0, packet, packet.Length - 2, 2);
+            PutUInt16(packet, packet.Length - 2, Sum(packet, packet.Length - 2));
             return packet;
         }
 
         private bool CheckPacket(byte[] packet, byte head1, byte head2, int size)
         {
-            return packet[0] == head1 && packet[1] == head2 && BitConverter.ToUInt16(packet, 2) == (UInt16)Device.DN
-                && BitConverter.ToUInt16(packet, size - 2) == Sum(packet, size - 2);
+            return CheckHead(packet, head1, head2) && BitConverter.ToUInt16(packet, size - 2) == Sum(packet, size - 2);
+        }
+
+        //检查包头的两个字节和DN(包的前4字节)
+        private bool CheckHead(byte[] packet, byte head1, byte head2)
+        {
+            return packet[0] == head1 && packet[1] == head2 && BitConverter.ToUInt16(packet, 2) == (UInt16)Device.DN;
+        }
+
+        //在offset处写入2字节字段
+        private static void PutUInt16(byte[] packet, int offset, UInt16 value)
+        {
+            Array.Copy(BitConverter.GetBytes(value), 0, packet, offset, 2);
+        }
+
+        //在offset处写入4字节字段
+        private static void PutUInt32(byte[] packet, int offset, UInt32 value)
+        {
+            Array.Copy(BitConverter.GetBytes(value), 0, packet, offset, 4);
         }
 
         private bool Write(byte[] buffer)
